When the database permissions check fails before an upgrade, the message says what is missing but not how to set it. It should end with the SQL needed, covering only the kinds of item that are missing, so the administrator can fix the login without searching. The existing list stays as it is.

FormatErrorMessage returns the prefix followed by one dash line per missing item, and nothing more. The items name a permission or role and its kind, but the reader still has to know that the two kinds are set by different statements in different places. A server-level permission is granted to a login from master, while db_owner is given to a user inside the database itself. Mixing these up is easy, and it means another failed validation before the upgrade can start.

I put the instructions at the end of the message, one line per kind, instead of a full statement per item. The method receives finished labels such as "VIEW SERVER STATE (Server-Level Permission)", so a statement per item would mean cutting the name back out of the label or passing a second list along. Printing both lines every time would be simpler still, but someone who lacks only the role would then read about server grants they do not need. Among the four names held as constants, db_owner is the only database role, so testing an item for c_DbOwner is enough to tell the kinds apart. A second role would need that test revisited, which deserves a comment.

With VIEW SERVER STATE and db_owner missing, the present result is the prefix and two dash lines. The new result has those same three lines, then the GRANT line, then the ALTER ROLE line. With only db_owner missing, it is the prefix, "-db_owner (Database Role)" and the ALTER ROLE line alone. The closing lines carry no dash, so they do not look like further missing items. The login and user names stay as placeholders, because the method is given only the labels.

The summary on FormatErrorMessage spells out the full result for an example, so it has to mention the closing lines too. Tests should pin three cases: only a server-level permission missing, only the role missing, and both, checking each time which closing lines appear and that the list before them is unchanged. Any existing test that compares the whole message will need its expected text extended. ZenritoInitialValidationManager constructs the validator with two accessors, and that call is unaffected.

@@ -23,6 +23,10 @@
         private const string c_ViewAnyDefinition = "VIEW ANY DEFINITION";
         private const string c_CreateAnyDatabase = "CREATE ANY DATABASE";
         private const string c_DbOwner = "db_owner";
+
+        // Closing lines of the failure message; each is shown only if an item of its kind is missing.
+        private const string c_serverPermissionHint = "To set a server-level permission, run in the master database: GRANT permission_name TO [login_name]";
+        private const string c_databaseRoleHint = "To set the database role, run in the external database: ALTER ROLE " + c_DbOwner + " ADD MEMBER [user_name]";
 
         private readonly IDbAccessor m_dbAccessor;
         private readonly IZvmLocalAccessor m_zvmLocalAccessor;
@@ -96,11 +100,26 @@
         /// Joins the items with a newline-dash separator and adds one more in front, so each item
         /// gets its own dash line. For missing VIEW SERVER STATE and db_owner, the result is the
         /// prefix, then "-VIEW SERVER STATE (Server-Level Permission)", then "-db_owner (Database
-        /// Role)", each on its own line. It is only called with a non-empty list.
+        /// Role)", then the server-level hint and the database role hint, each on its own line.
+        /// A hint is left out if no item of its kind is missing. It is only called with a
+        /// non-empty list.
         /// </summary>
         private string FormatErrorMessage(List<string> missingPermission)
         {
-            return c_errorMessagePrefix + "\n-" + string.Join("\n-", missingPermission);
+            string message = c_errorMessagePrefix + "\n-" + string.Join("\n-", missingPermission);
+
+            // db_owner is the only database role checked; any other item is a server-level permission.
+            if (missingPermission.Exists(item => !item.Contains(c_DbOwner)))
+            {
+                message += "\n" + c_serverPermissionHint;
+            }
+
+            if (missingPermission.Exists(item => item.Contains(c_DbOwner)))
+            {
+                message += "\n" + c_databaseRoleHint;
+            }
+
+            return message;
         }
     }
 }
